The three damage entry points for petroleum, wind and seals each repeat the same steps: subtract the damage, play the hurt sound, update the energy bar and fire the hit animation when energy is below the maximum. The "Golpe" trigger name is also typed out in four places. Any change to how a hit feels has to be made three times, and the copies have already drifted in the order of their steps. I want one shared definition of what taking a hit does, with every damage source and the heal using it, and no change in behaviour for callers.

TomarDanioPetroleo, TomarDanioViento and TomarDanioFoca all start with the same work. Each subtracts danio from energia, plays SonidoTomardanio through ControladorSonido.Instance.EjecutarSonido with false, pushes the new energia to barraEnergia.CambiarVidaActual, and fires the "Golpe" trigger when energia is below maximoEnergia. The petroleum and wind versions match line for line apart from indentation, blank lines and the petroleum method's comment. The seal version has the same pieces, but the bar update comes near the end, after Rebote and StartCoroutine(PerderControl()). The comment explaining why Golpe can be skipped sits only in the petroleum method, so anyone reading the wind or seal method does not see it.

The weakness is plain duplication. If someone wants a different hurt sound, a condition on Golpe, or a clamp on the bar, they have to find and edit three places. The trigger string "Golpe" appears four times, counting Curar, so a renamed Animator parameter would need four edits, and a miss would show only as a console warning at run time because SetTrigger does not reject an unknown name.

I will add one private method, AplicarDanio(float danio), that holds the common sequence: subtract, play the hurt sound, update the bar, and fire Golpe when energia < maximoEnergia. It uses the same calls already in the file. Each damage method keeps its public signature and becomes a call to AplicarDanio followed by what is specific to it. Petroleum and wind then only call CheckEnergia. The seal method still calls adela.Rebote(posicion), starts PerderControl, and then calls CheckEnergia. The explanation about zero or negative damage at full energy moves to the helper, so it covers all three sources.

I will also add a private const string TriggerGolpe = "Golpe". The helper and Curar use it. "Murio" is used once, so it stays a literal; a constant for a single use would remove no duplication.

The code suggests an alternative: keep the bar update out of the helper, so the seal method can update the bar at the very end as it does now. That leaves two bar calls and two CheckEnergia-adjacent blocks that differ only by position, which keeps most of the duplication I want to remove. The seal method's order is also not deliberate in any way the code shows. CambiarVidaActual only receives the current energia, and Rebote and PerderControl do not read or change energia in the lines here. Moving the bar update earlier within the same call changes nothing a caller or player can see, because the UI repaints after the whole method has run in one frame. So the shared step includes the bar update, and the seal path becomes subtract, sound, bar, Golpe, Rebote, PerderControl, CheckEnergia.

An example with maximoEnergia at 100 and energia at 100, where choqueFoca4 calls TomarDanioFoca(20f, normal). Today energia becomes 80, the hurt sound plays, Golpe fires because 80 < 100, Rebote gets the normal, movement is blocked, the bar shows 80, and CheckEnergia does nothing because 80 > 0. After the refactor energia becomes 80, the sound plays, the bar shows 80, Golpe fires, Rebote gets the same normal, movement is blocked, and CheckEnergia does nothing. The end state and the set of effects are the same. The caller's call still compiles and gets the same result.

A second case is TomarDanioPetroleo(0) at full energy. Today energia stays at 100, the sound plays, the bar is set to 100, and Golpe is skipped because 100 < 100 is false. The helper keeps the strict less-than comparison, so the result is the same: sound, bar at 100, no Golpe, no death. A hit that takes energia from 10 to -5 still calls CheckEnergia right after the shared step. The muerto guard still makes sure only the first such call starts MuertePersonaje.

Curar stays as it is except for the trigger name. It adds curacion, sends the unclamped value to the bar, then clamps to maximoEnergia or fires Golpe. The bar briefly receiving 105 before the clamp looks questionable, but fixing it would change behaviour, and this task is only about removing repetition. I leave it alone. Curar could share a helper that just changes energia and updates the bar, but the damage step puts the sound between those two calls, and the difference in sign and clamping makes a shared helper less clear than the two lines it replaces.

Other files depend on these names. The bootstrap code adds CombateJugador4 with AddComponent, and the seal collision calls TomarDanioFoca with a float and a Vector2. None of the public methods change name or parameters, and energia stays a public serialized field, so serialized scenes and prefabs keep their values. The new members are private, so nothing outside the class can depend on them.

Some comments need updating. The header says each damage method subtracts energy and then calls CheckEnergia. That is still true, but I will reword it to say the methods share one step covering energy, sound, bar and Golpe, so the summary matches the structure. The Golpe comment moves into the helper's header comment. The seal method's comment about Rebote and PerderControl stays next to those calls and remains accurate. A blank line inside the seal method remains after the bar call moves, which is harmless.

A play-mode test should pin down the cases above for all three sources. At full energy a positive hit lowers energia by the damage, updates the bar to the same value and fires Golpe. A zero hit fires no Golpe. A hit that reaches zero or below starts the death sequence exactly once, even if more hits follow. For the seal source it should also check that sePuedeMover is false right after the call and true again after tiempoPerdidaControl. Curar with maximoEnergia at 100 should still end at 100 from 95 plus 10 without Golpe, and should fire Golpe when it ends at or below the maximum.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's energy, mirrors each change on a BarraEnergia bar, plays hurt and defeat
- * sounds through ControladorSonido and drives the Animator triggers. Each damage method subtracts
- * energy and then calls CheckEnergia. CheckEnergia starts the death coroutine once energy is zero
- * or below. TomarDanioFoca also calls Rebote on the Adela1 component and blocks movement for
+ * sounds through ControladorSonido and drives the Animator triggers. Every damage method runs the
+ * same step (subtract energy, hurt sound, bar update, Golpe when below the maximum) and then calls
+ * CheckEnergia, which starts the death coroutine once energy is zero or below. TomarDanioFoca
+ * also calls Rebote on the Adela1 component and blocks movement for
  * tiempoPerdidaControl seconds. Start must run before any damage call, because it fills energy to
  * the maximum and initialises the bar.
  */
@@ -17,6 +18,8 @@
         [SerializeField] private BarraEnergia barraEnergia;
         private Adela1 adela;
         private Animator anim;
+        /// <summary>Animator trigger fired by the shared damage step and by Curar.</summary>
+        private const string TriggerGolpe = "Golpe";
         /// <summary>
         /// CheckEnergia sets this once, so further hits after energy reaches zero cannot start the
         /// death coroutine a second time.
@@ -36,46 +39,26 @@
 
       public void TomarDanioPetroleo(float danio)
       {
-        energia -= danio;
-        ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
-        barraEnergia.CambiarVidaActual(energia);
-        // Golpe fires whenever energy is below the maximum after the hit, so a zero or negative
-        // damage taken at full energy plays no hit animation.
-        if (energia < maximoEnergia)
-        {
-            anim.SetTrigger("Golpe");
-        }
+        AplicarDanio(danio);
         
         CheckEnergia();
       }
 
       public void TomarDanioViento(float danio)
       {
-        energia -= danio;
-        ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
-        barraEnergia.CambiarVidaActual(energia);
-        if (energia < maximoEnergia)
-        {
-         anim.SetTrigger("Golpe");
-        }
+        AplicarDanio(danio);
 
         CheckEnergia();
         
       }
       public void TomarDanioFoca(float danio, Vector2 posicion)
       {
-        energia -= danio;
-        ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
-        if (energia < maximoEnergia)
-        {
-         anim.SetTrigger("Golpe");
-        }
+        AplicarDanio(danio);
         // Rebote receives the caller's position unchanged, and PerderControl then keeps
         // sePuedeMover false for the configured time.
         adela.Rebote(posicion);
         StartCoroutine(PerderControl());
 
-        barraEnergia.CambiarVidaActual(energia);
         CheckEnergia();
       }
 
@@ -92,7 +75,21 @@
         }
         else
         {
-        anim.SetTrigger("Golpe");
+        anim.SetTrigger(TriggerGolpe);
+        }
+      }
+
+      // Shared by every damage source: subtracts the damage, plays the hurt sound and mirrors the
+      // new energy on the bar. Golpe fires whenever energy is below the maximum after the hit, so a
+      // zero or negative damage taken at full energy plays no hit animation.
+      void AplicarDanio(float danio)
+      {
+        energia -= danio;
+        ControladorSonido.Instance.EjecutarSonido(SonidoTomardanio, false);
+        barraEnergia.CambiarVidaActual(energia);
+        if (energia < maximoEnergia)
+        {
+            anim.SetTrigger(TriggerGolpe);
         }
       }
 
